A test that starts a Backend can only read everything all started processes have written so far, in one common text. When a run has two Backends, a test cannot tell which of them wrote a line. To see a message arrive, a test has to poll or wait for the process to exit.

Tests should be able to read what one started Backend wrote, and wait a limited time until that Backend has written a given text. The wait should fail early, showing that Backend's output, if its output ends first. The common output must stay as it is.

The output of everything started through Start lands in one StringBuilder, `_output`. Both handlers, the one for standard output and the one for standard error, append their line under the lock, and `Output` returns the whole text under the same lock. That suits a failure message, where more text is better. It suits a question about one particular process badly, because nothing in the builder says who wrote a line.

Start can be called more than once on the same run, since it keeps every process in a list through Track. Say two Backends are started, the first writes `ready` and the second writes nothing. Today `_run.Output.Contains("ready")` is true, and a test that means the second one passes for the wrong reason. With a text kept per process, the first has `ready` followed by a line break and the second has an empty string, so the same question gets the right answer for each.

The second gap is time. `Output` is a snapshot, so a test that wants to see a message has to loop over it with a sleep or wait for the process to go away. One caller does the latter: it starts the Backend with an unknown option, waits up to 60 seconds for the exit, then looks for an option name in `Output`. A wait for exit with a time limit does not promise that the redirected streams have been read to their end, so even there a wait on the text itself says more exactly what is meant.

I want both things to rest on the same data. Each started Backend gets a small `ProcessOutput` holding its own text and the number of its streams still open, which begins at two because Start redirects exactly two. A dictionary keyed by the `Process` finds it again. Process compares by reference, and callers already hold the instance Start returns, so they need no new handle and Start keeps its signature.

The handlers already get the signal I need for the end of output. When a redirected stream closes, the event arrives once more with `Data` null. The present lines pass that null to AppendLine, which puts an empty line into the common text. I keep that exactly, because `Output` is used in assertions and messages and this work has no reason to alter it. In the per-process text a null adds nothing; it only lowers the count of open streams.

Both handlers now do the same three things, so I move them into one private method, `Receive`, which takes the process's own output and the line. It appends to the common text first, then updates the process's part, then pulses the lock. Doing all of it under `_output` means that a reader never sees a line in one text and not in the other, and I need no second lock or ordering rule.

For the waiting I choose Monitor.Wait on that lock over a polling loop. The waiting thread gives up the lock while it sleeps, so the handlers can go on appending, and it wakes as soon as a line comes in or a stream closes. A sleep interval would be one more number to pick, and it would delay every test that uses it. A TaskCompletionSource per expected text would also work, but it would need a register of waiters beside the text, which is more than this helper warrants.

The order of the checks inside the loop matters. The text is looked for first, so a message written before the wait began, or by a Backend that has since ended, counts as found. Only when it is missing does it matter that both streams are closed, and then the wait fails at once and does not sit out the rest of the time. After that comes the time limit. Each failure message carries what this one Backend wrote, and the two cases have different wording, because a Backend that died and one that is slow lead to different places.

I use the closed streams as the sign of the end, not `HasExited`. A process can have exited while its last lines are still on their way to the handlers, and a check on the exit could then fail just before the wanted line comes in. With an unknown option, for example, the Backend may write its usage text and leave straight away. The wait for `--appSettingsPathWorker` keeps going until either that text is there or both nulls have come through. If only one stream has closed, the count is one and the wait goes on. If some child process keeps a stream open, the time limit still ends it.

Several wake-ups may be needed for one wait, since every line from any Backend of the run pulses the same lock. The remaining time is therefore worked out anew from a Stopwatch on each turn; passing the full limit each time would let a chatty neighbour extend the wait without end. Searching the whole text again on each turn is wasteful in theory, but the output of a test Backend is probably small enough that it does not matter.

Track also accepts processes that were started elsewhere, and one caller hands it a `sleep` that serves as a parent process. No output is read from those, so there is no entry for them, and asking for one throws from the dictionary lookup. I find that right: an empty string would look like a silent Backend. The comment on Track says that only Start reads output, so the limit is written where someone would run into it.

Worth pinning down in tests are a text that arrives while the wait is running, one that was written before it, a Backend that ends without the text and fails well before the limit, and two Backends whose texts stay apart. The existing tests go on reading `Output` and need no change. Moving the one that looks for the option name after the exit over to the new wait would be a sensible follow-up, but it belongs to that test and not here.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The built Backend (002) run as a child process, the way the Worker or a hand start runs it: a
-/// temporary folder with a certificate and the Backend's own settings, the processes' output;
+/// temporary folder with a certificate and the Backend's own settings, the processes' output,
+/// all together and for each started Backend;
 /// what was started is ended and the folder removed on Dispose.
 /// </summary>
 public sealed class BackendRun : IDisposable
@@ -18,7 +19,19 @@
     private static readonly string BackendDll = Path.Combine(TestOutput.FullName, "..", "..", "..", "..", "..",
         "002_TorradorFileTransferServiceBacke", "bin", TestOutput.Parent!.Name, TestOutput.Name, "Torrador.FileTransfer.Service.Backend.dll");
 
+    /// <summary>
+    /// What one started Backend wrote, and how many of its redirected streams are still open.
+    /// </summary>
+    private sealed class ProcessOutput
+    {
+        public StringBuilder Text { get; } = new();
+
+        public int OpenStreams { get; set; } = 2;
+    }
+
+    // Also the lock for _outputs and what is in it; pulsed whenever something arrives.
     private readonly StringBuilder _output = new();
+    private readonly Dictionary<Process, ProcessOutput> _outputs = new();
     private readonly List<Process> _started = new();
 
     public BackendRun(string name)
@@ -48,6 +61,14 @@
     }
 
     /// <summary>
+    /// What the given Backend, started with <see cref="Start"/>, has written so far.
+    /// </summary>
+    public string OutputOf(Process process)
+    {
+        lock (_output) return _outputs[process].Text.ToString();
+    }
+
+    /// <summary>
     /// Starts the Backend in the folder with the given options.
     /// </summary>
     public Process Start(params string[] arguments)
@@ -61,20 +82,64 @@
         }
 
         var process = Track(Process.Start(start)!);
-        process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        var own = new ProcessOutput();
+        lock (_output) _outputs.Add(process, own);
+        process.OutputDataReceived += (_, e) => Receive(own, e.Data);
+        process.ErrorDataReceived += (_, e) => Receive(own, e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
     }
 
     /// <summary>
-    /// A process that ends with the run.
+    /// Waits until the given Backend, started with <see cref="Start"/>, has written the text; text
+    /// written before the call counts. Fails with the Backend's output when that ends without the
+    /// text or the time is up.
+    /// </summary>
+    public void WaitForOutput(Process process, string text, TimeSpan timeout)
+    {
+        var waited = Stopwatch.StartNew();
+        lock (_output)
+        {
+            var own = _outputs[process];
+            while (!own.Text.ToString().Contains(text))
+            {
+                Assert.True(own.OpenStreams > 0, "The Backend ended without writing \"" + text + "\":\n" + own.Text);
+                var left = timeout - waited.Elapsed;
+                Assert.True(left > TimeSpan.Zero, "The Backend did not write \"" + text + "\" within " + timeout + ":\n" + own.Text);
+                Monitor.Wait(_output, left);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A process that ends with the run; only <see cref="Start"/> reads a process's output.
     /// </summary>
     public Process Track(Process process)
     {
         _started.Add(process);
         return process;
+    }
+
+    /// <summary>
+    /// Takes a line of a Backend's output; null when one of its streams has ended.
+    /// </summary>
+    private void Receive(ProcessOutput own, string? line)
+    {
+        lock (_output)
+        {
+            _output.AppendLine(line);
+            if (line == null)
+            {
+                own.OpenStreams--;
+            }
+            else
+            {
+                own.Text.AppendLine(line);
+            }
+
+            Monitor.PulseAll(_output);
+        }
     }
 
     private static int _lastPort = 20000 + (Environment.ProcessId % 10000);
